While the ring waits and then shrinks, players can't tell where it will end up. The only hint is the moving line, so they find out the size of the final safe circle when the ring reaches them. The ring should also show the final circle it closes to: a faint outline in the event colour. It should be clearly noticeable before the close starts, visible while the ring closes, and gone once the ring reaches it. The event's detail text should also give the final radius, not only the current one.

The ring closes along a fixed path. OnStart sets `center` from the view and `startRadius` to half the width of a 16:9 view. OnUpdate then eases the radius by smoothstep from `startRadius` down to `startRadius * MinFraction`. Nothing about the end state is random or depends on players, so the final circle is known the moment the event starts. The game just never shows it. Only two LineRenderers are built: the thin `line` and the wide `haze`. Both always sit at the current `radius`. `Detail` reports only the current radius too. During the three-second delay and the twenty-second close, a player has no way to know where to stand.

So the missing piece is purely presentational, and the data is already there. I want a third looped renderer drawn at the final radius. I'll keep that radius in a field, `endRadius`, computed once in OnStart as `startRadius * MinFraction`. The lerp in OnUpdate then uses the same value, so the marker and the real end point can never drift apart. The comment above the lerp still holds: the end is still 22% of the start. I'll name `endRadius` in it so the link is plain.

I considered adding a third colour variant of the haze instead, or widening the haze toward the end. But the haze must stay at the live radius, because it is what reads as the burning edge. A separate thin, faint outline is the honest way to show a second circle.

The new renderer goes through the existing `MakeLine`. It uses the event colour at a low alpha (`TargetAlpha`, .35) and a width of .3, narrower than the .55 line. It gets sorting order 29997, one below the haze at 29998, so the live ring and haze always draw over it. The comment about the ordering gets extended to say so.

The final circle never moves, so its 96 positions only need setting once, in OnStart. Right now the point-placing loop lives inside `Draw`. It computes each position once and writes it to both `line` and `haze`. I'll lift it into an instance helper, `SetCircle`, that takes a renderer and a radius and places the points around `center`. `Draw` calls it for `line` and `haze` with `radius`, and OnStart calls it once for the marker with `endRadius`. Each point now costs one extra pair of sine and cosine calls per frame. At 96 segments that is negligible. The helper keeps the existing comment about 3.75 degree steps and the `loop` flag joining the ends.

Visibility follows the phases already reported by `Phase`. Before `StartDelay` the marker blinks: its alpha is `TargetAlpha * (.5 + .5 * |sin(Time.time * 4)|)`, so it swings between .175 and .35 and draws the eye before anything moves. While closing it holds steady at .35. From `Elapsed >= StartDelay + CloseTime`, the moment `Phase` turns to "closed", the renderer is disabled. By then the live ring has reached the same radius and the marker would only thicken the line. I'll put this in `Draw`, because `Draw` runs both from OnStart and every frame. At start, `Elapsed` is presumably zero, so the first frame already shows the blinking state.

Take an example with a view height of 10. Then `startRadius` is 10 * 16/9 * .5, about 8.89, and `endRadius` is about 1.96. At `Elapsed` 2 the ring still sits at 8.89 in both versions. Today the screen shows only that circle. With the change it also shows a blinking outline of radius 1.96 around the same centre. At `Elapsed` 13, t is .5 and the radius is about 5.42 in both versions, so the easing is unchanged. The marker is steady at 1.96 inside it. At `Elapsed` 25 the radius holds at 1.96 and the marker is switched off.

The burn logic does not change at all: the tick cadence, the ownership check, the distance test against `radius` and the damage amount stay as they are. `Center` and `Radius` still report the live circle.

`Detail` is the one caller-facing text that changes. It now reads "radius X, closing to Y" before the burn clause, with Y as `endRadius` to one decimal. After the close the two numbers are equal, which is still accurate. Anything that displays or logs `Detail` probably just shows the string, so the extra clause should be harmless. I'll name the change in the task all the same. `Rule`, `Title` and `Phase` stay as they are.

OnStop has to destroy the new renderer's GameObject too, with the same null check used for the other two. Otherwise each run of the event would leak one "RoundEventsRing" object. The event is registered once in the plugin's list as `new ClosingRing()`, so it is probably reused across rounds. Then OnStart runs again and overwrites `target`, which makes the cleanup matter.

The file header describes two renderers and says OnUpdate redraws both lines. That becomes false, so I'll rewrite it to mention the marker and its blink-and-hide behaviour. The class summary stays accurate and needs nothing.

A test should pin down a few things. `endRadius` must equal the radius the ring reaches after 23 s. The marker's renderer must be enabled at `Elapsed` 0 and 10 and disabled at 23 and later, matching the "closed" phase exactly at the boundary, since both use the same comparison. Its alpha must stay within .175 to .35 during the delay and equal .35 while closing. The marker must sort below the haze. `Detail` must carry both radii. Destroying must remove all three objects.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a circular safe zone, centred on the camera view, after a short delay and burns players
- * who stay outside it. OnStart fixes the centre and starting radius from Util.View and builds two
- * looped LineRenderers: a thin ring drawn over a wider translucent haze. OnUpdate recomputes the
- * radius from Elapsed and redraws both lines. Every quarter second it also damages each living
+ * who stay outside it. OnStart fixes the centre and starting radius from Util.View and builds three
+ * looped LineRenderers: a thin ring drawn over a wider translucent haze, and under both a faint
+ * marker of the final circle the ring closes to. OnUpdate recomputes the radius from Elapsed and
+ * redraws the ring and haze; the marker blinks before the close starts and is hidden once the ring
+ * has reached it. Every quarter second it also damages each living
  * player this client owns who stands outside the ring. OnStop destroys the renderers, while
  * Center, Radius, Phase, PhaseLeft and Detail report the current circle.
  */
@@ -21,11 +23,14 @@
         const float BurnPerSecond = .15f;   // flat, at any distance outside
         const float TickEvery = .25f;
         const int Segments = 96;
+        const float TargetAlpha = .35f;   // the final circle marker, faint so it never reads as the live ring
+        const float TargetWidth = .3f;
 
         Vector2 center;
         float startRadius, radius;
+        float endRadius;
         float nextTick;
-        LineRenderer line, haze;
+        LineRenderer line, haze, target;
 
         public override string Id => "closingring";
         public override string Title => "Closing Ring";
@@ -39,8 +44,13 @@
             // Start at half the width of a 16:9 view, so it visibly comes in.
             startRadius = v.height * 16f / 9f * .5f;
             radius = startRadius;
+            endRadius = startRadius * MinFraction;
             nextTick = TickEvery;
-            // The haze is drawn just under the line (29998 vs 29999), at alpha .25.
+            // The haze is drawn just under the line (29998 vs 29999), at alpha .25. The marker of
+            // the final circle sits under both (29997), so the live ring always draws over it.
+            target = MakeLine(new Color(Color.r, Color.g, Color.b, TargetAlpha), TargetWidth, 29997);
+            // The final circle never moves, so its points are placed once here.
+            SetCircle(target, endRadius);
             haze = MakeLine(new Color(Color.r, Color.g, Color.b, .25f), 3.5f, 29998);
             line = MakeLine(Color, .55f, 29999);
             Draw();
@@ -64,6 +74,7 @@
         {
             if (line != null) Object.Destroy(line.gameObject);
             if (haze != null) Object.Destroy(haze.gameObject);
+            if (target != null) Object.Destroy(target.gameObject);
         }
 
         public override Vector2 Center => center;
@@ -77,16 +88,16 @@
         /// and after that stays at 0.
         /// </summary>
         public override float PhaseLeft => Mathf.Max(0f, (Elapsed < StartDelay ? StartDelay : StartDelay + CloseTime) - Elapsed);
-        public override string Detail => $"safe circle center [{center.x:0.0}, {center.y:0.0}] radius {radius:0.0}; outside it you burn {BurnPerSecond:P0} of max hp per second";
+        public override string Detail => $"safe circle center [{center.x:0.0}, {center.y:0.0}] radius {radius:0.0}, closing to {endRadius:0.0}; outside it you burn {BurnPerSecond:P0} of max hp per second";
 
         protected override void OnUpdate(float dt)
         {
             // This is smoothstep easing of the normalised close time. At Elapsed 13, t is .5 and
-            // eases to .5, so the radius is halfway between startRadius and 22% of it, which is
-            // .61 of the start. Before 3 s the radius stays at startRadius, and after 23 s it
-            // holds at the minimum.
+            // eases to .5, so the radius is halfway between startRadius and endRadius (22% of it),
+            // which is .61 of the start. Before 3 s the radius stays at startRadius, and after 23 s
+            // it holds at endRadius, where the target marker was drawn.
             float t = Mathf.Clamp01((Elapsed - StartDelay) / CloseTime);
-            radius = Mathf.Lerp(startRadius, startRadius * MinFraction, t * t * (3f - 2f * t));
+            radius = Mathf.Lerp(startRadius, endRadius, t * t * (3f - 2f * t));
             Draw();
 
             nextTick -= dt;
@@ -113,18 +124,35 @@
         {
             // A gentle shimmer so it reads as a living boundary rather than a UI ring.
             float wobble = 1f + .08f * Mathf.Sin(Time.time * 6f);
-            // Places 96 points at 3.75 degree steps; loop on the renderers joins the last point
+            SetCircle(line, radius);
+            SetCircle(haze, radius);
+            // wobble swings between .92 and 1.08, so the haze width breathes between about 3.22
+            // and 3.78.
+            haze.startWidth = haze.endWidth = 3.5f * wobble;
+
+            // The target marker blinks while the ring waits, holds steady while it closes and is
+            // switched off once the ring has reached it, where it would only double the line.
+            bool closed = Elapsed >= StartDelay + CloseTime;
+            target.enabled = !closed;
+            if (!closed)
+            {
+                // During the delay the alpha swings between .175 and .35.
+                float alpha = Elapsed < StartDelay
+                    ? TargetAlpha * (.5f + .5f * Mathf.Abs(Mathf.Sin(Time.time * 4f)))
+                    : TargetAlpha;
+                target.startColor = target.endColor = new Color(Color.r, Color.g, Color.b, alpha);
+            }
+        }
+
+        void SetCircle(LineRenderer lr, float r)
+        {
+            // Places 96 points at 3.75 degree steps; loop on the renderer joins the last point
             // back to the first.
             for (int i = 0; i < Segments; i++)
             {
                 float a = i * Mathf.PI * 2f / Segments;
-                var pos = new Vector3(center.x + Mathf.Cos(a) * radius, center.y + Mathf.Sin(a) * radius, 0f);
-                line.SetPosition(i, pos);
-                haze.SetPosition(i, pos);
+                lr.SetPosition(i, new Vector3(center.x + Mathf.Cos(a) * r, center.y + Mathf.Sin(a) * r, 0f));
             }
-            // wobble swings between .92 and 1.08, so the haze width breathes between about 3.22
-            // and 3.78.
-            haze.startWidth = haze.endWidth = 3.5f * wobble;
         }
     }
 }
